The lookups for the master company's currency, the signed-in employee and the company logo can come back empty although the database holds the answer. Each settles on one row and only then finds that the row carries no currency, employee or image, even if another row for the same company, login or setup name does. They should return a value whenever one of the matching rows has it, and null only when none does. A logo entry with zero bytes should count as no logo, because callers currently get an empty stream they cannot display.

The three helpers share one mistake: they choose a row first and ask whether it is useful afterwards. GetMasterCompanyCurrency filters CompanyFinance by company, projects Currency and takes the first result. GetCurrentEmployee does the same with DbUserLink and Employee. GetCompanyLogo takes the first Setup entry named "CompanyLogo" and then looks at its BlobValue. In each case a row that matches the key but lacks the value can win, and the caller receives null.

The existing comments already admit that several rows are possible. The one in the currency helper says the database picks among several finance rows because no order is given, and the one in the employee helper talks about several links sharing a login. So null currently has two meanings: nothing is recorded, or an incomplete row happened to come first. A caller cannot tell these apart, and since no order is requested, the same data may give a different answer at another time.

Take a login with two rows in DbUserLink, the first with no Employee and the second leading to employee 7. Under the present query the projected sequence is null, then employee 7, and FirstOrDefault returns null if the database delivers them in that order. With the condition x.Employee != null inside Where, the sequence holds only employee 7, and that is the result whichever row the database would deliver first. The currency lookup behaves the same way with two finance rows of which only one names a Currency.

For these two I put the null test into the existing Where and leave the rest of the query alone. Comparing a navigation property with null is something LINQ to Entities translates, so the check becomes part of the SQL and there is still one query for the lookup. Testing after materializing would also work, but it would load rows only to throw them away. A fallback query when the first result is null would be worse still, because it costs a second round trip to repair a question that was badly put the first time.

I considered adding an OrderBy so that the choice among several complete rows becomes stable as well. That is a separate decision: which finance row should win when two name different currencies is a business rule, and nothing in these lines says what it is. Ordering alone would not cure the fault either, since an incomplete row could still sort first. I therefore keep the choice among complete rows with the database, and the comments keep saying so.

The logo needs slightly different treatment. The present test, logo?.BlobValue == null, covers a missing entry and an entry without bytes, but only for the one entry that was fetched. It also lets an empty array through. An entry whose BlobValue is a zero-length array yields a MemoryStream of length 0, which is not null and which no image decoder can do anything with. Clearing a logo could plausibly leave such a value behind, and treating it as a logo is wrong in the same way as treating an incomplete row as the answer.

The length of a byte array is not something LINQ to Entities translates, so that part of the test has to run in memory. I filter by name in the database, switch to LINQ to Objects with AsEnumerable, and take the first BlobValue that is neither null nor empty. With one entry holding null and another holding three bytes, the present code returns null when the null entry comes first; the new code returns a stream of length 3. With a single entry holding zero bytes, the present code returns a stream of length 0 and the new code returns null.

I could have pushed the null half of that test into the SQL and kept only the length check in memory. I prefer not to split it. Today the helper materializes the Setup entity, so a context that already tracks the entry with a changed but unsaved BlobValue answers with the changed bytes. Filtering on BlobValue in the database, or projecting the column there, would judge the stored bytes instead. Going through the entities keeps that behaviour, and the price is small, because there is normally one such entry and the enumeration stops at the first one with an image.

What callers rely on stays in place. The signatures are the same, null remains the answer when nothing is recorded, and the stream still belongs to the caller, who disposes it. GetMasterCompanyCurrency still goes through GetCurrentCompany, so any exception from there passes through as before. The visible differences are a value where there used to be a null, and a null where there used to be an empty stream. Any caller that shows a logo probably handles null already, since that is what a missing entry gives it.

The rule also deserves a place beside the data it concerns. Somebody who reads only the sets has no hint that a matching row may be unusable, so I give CompanyFinance, DbUserLink and Setup a short summary each, saying how the helpers treat such rows. GetMasterCompanyCurrency gets a summary too, because it has none and its null result now has one exact meaning. The comments inside the three bodies have to change in any case, as they explain the old way of choosing.

Tests should pin down the order that fails today: the incomplete row first and the complete one second, for each of the three helpers. Beside that, each needs the case where every matching row is incomplete, which must give null, and the case of a single complete row, which must give that row's value. For the logo, a zero-length array on its own must give null, and a zero-length array ahead of real bytes must give the real bytes.

The sales tests already derive a context from WellaVoDbContext, and the sets are virtual, so in-memory rows in a chosen order look feasible for the currency and the logo. The employee lookup calls GetUserName first, which probably needs a real connection, so that case may have to run against a database. One run against SQL Server is worthwhile for the two navigation tests anyway, because an in-memory sequence does not prove that the provider translates them.

@@ -154,6 +154,10 @@
         public virtual DbSet<CompanyBankAccount> CompanyBankAccount { get; set; }
         public virtual DbSet<CompanyContact> CompanyContact { get; set; }
         public virtual DbSet<CompanyDetail> CompanyDetail { get; set; }
+        /// <summary>
+        /// A company can have several finance rows. GetMasterCompanyCurrency looks only at those
+        /// that name a currency.
+        /// </summary>
         public virtual DbSet<CompanyFinance> CompanyFinance { get; set; }
         public virtual DbSet<CompanyServiceLink> CompanyServiceLink { get; set; }
         public virtual DbSet<Contract> Contract { get; set; }
@@ -169,6 +173,10 @@
         public virtual DbSet<DWGroupDbRoleLink> DWGroupDbRoleLink { get; set; }
         public virtual DbSet<DbRole> DbRole { get; set; }
         public virtual DbSet<DbRoleMapping> DbRoleMapping { get; set; }
+        /// <summary>
+        /// A login can stand in several links. GetCurrentEmployee passes over those that lead to
+        /// no employee.
+        /// </summary>
         public virtual DbSet<DbUserLink> DbUserLink { get; set; }
         public virtual DbSet<DeviceLocationDetail> DeviceLocationDetail { get; set; }
         public virtual DbSet<DispoViewDetail> DispoViewDetail { get; set; }
@@ -239,6 +247,10 @@
         public virtual DbSet<ServiceRendered> ServiceRendered { get; set; }
         public virtual DbSet<ServiceRenderedDetail> ServiceRenderedDetail { get; set; }
         public virtual DbSet<ServiceRenderedServiceDetail> ServiceRenderedServiceDetail { get; set; }
+        /// <summary>
+        /// Setup holds named entries. The entry "CompanyLogo" keeps its image in BlobValue, and
+        /// GetCompanyLogo passes over such an entry when it has no bytes.
+        /// </summary>
         public virtual DbSet<Setup> Setup { get; set; }
         public virtual DbSet<Skill> Skill { get; set; }
         public virtual DbSet<SkillLink> SkillLink { get; set; }
@@ -338,13 +350,21 @@
             return this.Company.Single(x => x.Id == companyId);
         }
 
+        /// <summary>
+        /// The currency of the company that owns this database, null when none of its finance rows
+        /// names one.
+        /// </summary>
         public Currency GetMasterCompanyCurrency()
         {
+            // GetCurrentCompany is reused, so its exceptions pass through.
             var company = this.GetCurrentCompany();
-            // GetCurrentCompany is reused, so its exceptions pass through. FirstOrDefault returns
-            // null when the company has no finance row; when there are several, the database picks
-            // which one, since no order is given.
-            return this.CompanyFinance.Where(x => x.CompanyId == company.Id).Select(x => x.Currency).FirstOrDefault();
+            // Rows without a currency are left out before the first one is taken, so such a row
+            // cannot hide another that names a currency. When several name one, the database picks
+            // which, since no order is given.
+            return this.CompanyFinance
+                .Where(x => x.CompanyId == company.Id && x.Currency != null)
+                .Select(x => x.Currency)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -355,9 +375,13 @@
             // The name is fetched into a local first because LINQ to Entities cannot translate a
             // call to GetUserName inside the query; the local goes in as a parameter.
             var userName = this.GetUserName();
-            // When several links share the login, FirstOrDefault returns the employee of whichever
-            // row comes first.
-            return this.DbUserLink.Where(x => x.Username == userName).Select(x => x.Employee).FirstOrDefault();
+            // Links without an employee are left out before the first one is taken, so such a link
+            // cannot hide another that has an employee. When several links of the login have one,
+            // FirstOrDefault returns the employee of whichever row comes first.
+            return this.DbUserLink
+                .Where(x => x.Username == userName && x.Employee != null)
+                .Select(x => x.Employee)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -365,10 +389,17 @@
         /// </summary>
         public Stream GetCompanyLogo()
         {
-            var logo = this.Setup.FirstOrDefault(x => x.Name == "CompanyLogo");
-            // The null-conditional test covers both a missing entry and an entry without bytes;
-            // the caller owns the returned stream and disposes it.
-            return logo?.BlobValue == null ? null : new MemoryStream(logo.BlobValue);
+            // The database filters by name only. LINQ to Entities cannot translate the length of a
+            // byte array, so the bytes are tested here, on the entities of this context. Entries
+            // with null or zero bytes are passed over, and the search ends at the first image.
+            var image = this.Setup
+                .Where(x => x.Name == "CompanyLogo")
+                .AsEnumerable()
+                .Select(x => x.BlobValue)
+                .FirstOrDefault(x => x != null && x.Length > 0);
+            // The result is null when no entry has an image; otherwise the caller owns the
+            // returned stream and disposes it.
+            return image == null ? null : new MemoryStream(image);
         }
 
         /// <summary>
